The same-place and same-date test spells out the list of seven discipline settings twice. It also writes out the single-text-box dialog answer inline for the date, which the place helper already does. A new discipline or a change to how that dialog is filled would have to be repeated in several places.

Both should come from one spot. The date check should also confirm that the stored places survive, not only the boxes.

In the test that copies one place and one date to every discipline, two Assert.All calls each build the same seven-element array by hand: orgaStatique, orgaDyn, orgaDynBi, orgaSansPalmes, orga16x25, orga16x50 and orga100m. One checks lieu and the other checks date. Between them, the same-date checkbox is answered with a lambda, Answer<CustomMessageBox>(box => box.Controls.OfType<TextBox>().Single().Text = "20/06/2027"). That lambda is word for word what AnswerPlace already builds. The comment on AnswerPlace even calls the dialog "the place and date dialog", so the inline copy exists only because the helper's name mentions places.

I keep AnswerPlace under its current name and extend its comment to say the date goes through it too. Renaming it would also touch the first test's call, which is unrelated to this cleanup. For the discipline list I add a small static helper that takes an Organisation and returns the seven modes in the same order as the place boxes. The element type is OrganisationMode, which the test comment already names. The array is inferred exactly as the inline new[] was, so the helper's return type matches what the two call sites built before. I considered a field or a helper for the seven place TextBoxes as well. That array is built only once, though, and depends on the current screen, so it stays local.

For the same-date step, AnswerPlace("20/06/2027") makes the timer find the first visible modal CustomMessageBox and put "20/06/2027" in its only TextBox. It then clicks "Valider", exactly as the inline lambda does. If the dialog ever held two text boxes, Single would throw in both versions, so the failure mode is unchanged. Assert.All over the helper's result sees the same seven objects as before, so the Nemours place check still expects seven lieu values equal to "Nemours". The date check still expects seven date values equal to "20/06/2027".

With the list in one place, I also sharpen the step. Its comment says the same-date dialog "leaves the places as they were", but after that step only the seven boxes are checked against "Melun". I add a check over the helper that every mode's lieu is still "Melun" after the date is applied. Before the date step, editing lieu16x50 to "Melun" has already been shown to reach orgaSansPalmes.lieu, so all seven modes should read "Melun" at that point. A date dialog that wrote back into the place fields would now fail at the model, not only at the boxes.

Nothing in the other tests changes. The first test still calls AnswerPlace("Georges Vallerey") and still checks orga100m.lieu on its own. The same-place test's comment about each OrganisationMode remains accurate. No control, message text or stored value is affected, only how the test assembles its expectations.

@@ -91,8 +91,16 @@
         private static IDisposable AnswerPlace(string text)
         {
             // The place and date dialog is expected to hold exactly one text box; Single throws
-            // otherwise.
+            // otherwise. The same-date checkbox raises this dialog too, so a date is answered
+            // through here as well.
             return Answer<CustomMessageBox>(box => box.Controls.OfType<TextBox>().Single().Text = text);
+        }
+
+        private static OrganisationMode[] AllModes(Organisation orga)
+        {
+            // The seven disciplines in the order of the place boxes, so a check that covers every
+            // discipline lists them from one place.
+            return new[] { orga.orgaStatique, orga.orgaDyn, orga.orgaDynBi, orga.orgaSansPalmes, orga.orga16x25, orga.orga16x50, orga.orga100m };
         }
 
         private void SetTrial(string discipline, string place, string date, string time)
@@ -266,7 +274,7 @@
                 org.identicalPlaceCheckBox.Checked = true;
             TextBox[] places = { org.lieuStat, org.lieuDyn, org.lieuDynBi, org.lieuSPalmes, org.lieu16x25, org.lieu16x50, org.lieu100m };
             Assert.All(places, box => Assert.Equal("Nemours", box.Text));
-            Assert.All(new[] { orga.orgaStatique, orga.orgaDyn, orga.orgaDynBi, orga.orgaSansPalmes, orga.orga16x25, orga.orga16x50, orga.orga100m }, mode => Assert.Equal("Nemours", mode.lieu));
+            Assert.All(AllModes(orga), mode => Assert.Equal("Nemours", mode.lieu));
             Assert.Equal("Nemours", FormMain.compet.place);
 
             // While the box is ticked, editing any one place box updates the others and the model.
@@ -275,12 +283,13 @@
             Assert.Equal("Melun", orga.orgaSansPalmes.lieu);
 
             // The same-date dialog sets every discipline's date and leaves the places as they
-            // were.
-            using (Answer<CustomMessageBox>(box => box.Controls.OfType<TextBox>().Single().Text = "20/06/2027"))
+            // were, both in the boxes and in the model.
+            using (AnswerPlace("20/06/2027"))
                 org.identicalDateCheckBox.Checked = true;
             Assert.True(orga.sameDate);
-            Assert.All(new[] { orga.orgaStatique, orga.orgaDyn, orga.orgaDynBi, orga.orgaSansPalmes, orga.orga16x25, orga.orga16x50, orga.orga100m }, mode => Assert.Equal("20/06/2027", mode.date));
+            Assert.All(AllModes(orga), mode => Assert.Equal("20/06/2027", mode.date));
             Assert.All(places, box => Assert.Equal("Melun", box.Text));
+            Assert.All(AllModes(orga), mode => Assert.Equal("Melun", mode.lieu));
 
             // Once unticked, place boxes are independent again.
             org.identicalPlaceCheckBox.Checked = false;
